Clicking the add button duplicates the selected profile, but the new copy is never selected. The list stays on the original profile, so the user has to find and click the copy before changing it. The copy should be selected and made active right away.

Today `PART_ListBox_AddClick` calls `DuplicateProfile` with the selected profile's `ID`. The library returns the new profile through `refProfile`, but the handler ignores it. It then calls `LoadProfiles` and `UpdateSelectedProfile`. That second call asks `Application` for its current profile and selects it again, and the comment says so. For example, with profile A selected, clicking add leaves the list holding A and its copy B, with A still selected and A still applied. The user wanted to work on B and still has to select it.

I will use the `refProfile` that the duplication already hands back. After the reload I read its id with `GetId` and look for the item in `_profiles` whose `ID` matches. I compare ids rather than building a new `NSProfile` and using `IndexOf`, because `IndexOf` only matches if `NSProfile` equality looks past the reference, and this lookup need not rely on that. Once I find the item I store it in `_profile`, set it as `PART_ListBox.SelectedItem`, and call `SetProfileOnApplication`. Because `_profile` already holds that exact item when `SelectionChanged` fires, the handler skips it and `SetProfile` goes out only once. I put the lookup in a small private method that returns whether it found the profile.

If nothing was duplicated, the behaviour stays as it is now: `refProfile` stays null and `UpdateSelectedProfile` reselects the application's current profile. That covers the case where no profile was selected, and the case where the library returned nothing. If the copy comes back but its id is not in the reloaded list, the method returns false and the code also falls back to `UpdateSelectedProfile`. A library notification for the added profile probably also reloads the list later on the Dispatcher. That path still has to be checked to confirm it lands on the same selection.

With the new code, A selected and add clicked gives the list A and B, with B selected and `Application.SetProfile` called with B. With no selection, the list reloads and the application's profile stays selected, as before. A test should check that the selected item after add is the copy, and that `SetProfile` is called exactly once.

@@ -123,6 +123,25 @@
         PART_ListBox.SelectedItem = _profile;
     }
 
+    /// <summary>
+    /// Selects the loaded item with the given id and applies it to Application.
+    /// Returns false when no loaded item has that id.
+    /// </summary>
+    private bool SelectProfile(Guid profileId)
+    {
+        foreach (NSProfile item in _profiles)
+        {
+            if (item.ID == profileId)
+            {
+                _profile = item;
+                PART_ListBox.SelectedItem = _profile;
+                SetProfileOnApplication();
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
@@ -248,16 +267,20 @@
 
     private void PART_ListBox_AddClick(object sender, RoutedEventArgs e)
     {
+        INSProfile? refProfile = null;
         if (_profile is not null)
         {
-            INSProfile? refProfile = null;
             NahimicSettingsControl.s_NahimicSettings!.DuplicateProfile(_profile.ID, ref refProfile);
         }
 
-        // Reloads even when nothing was duplicated. The copy is not selected; the application's
-        // current profile is reselected.
+        // Reloads even when nothing was duplicated. The copy, when one is returned, is selected
+        // and applied; otherwise the application's current profile is reselected.
         LoadProfiles();
-        UpdateSelectedProfile();
+        Guid copyId = Guid.Empty;
+        if (refProfile is not null)
+            refProfile.GetId(ref copyId);
+        if (refProfile is null || !SelectProfile(copyId))
+            UpdateSelectedProfile();
     }
 
     private void PART_ListBox_DelClick(object sender, RoutedEventArgs e)
